ListURL, ShowURL, actionShowURL and actionResultURL join the caller's extra parameter text straight onto the preceding value. If that text lacks a leading '&' (for example "k=v"), its first pair merges into the previous value, such as PicWidth=200k=v or SourceID=sk=v. The server then receives a wrong value and silently loses the pair.

These four builders should accept the text with or without a leading '&' or '?' and always produce a well-formed query. Text that starts with a single '&' must give the same URL as today. Empty or null text must add nothing. Repeated leading '&' or '?' should collapse to a single '&'.

Four builders in this class take a free-form piece of query text from the caller: ListURL, ShowURL, actionShowURL and actionResultURL. All four concatenate it as is. In ListURL it lands directly after the PicWidth value. In ShowURL it lands directly after sourceID. In the two action builders it lands directly after the EncryptUserInfo value. The comments beside them already admit the contract: the text "has to supply its own '&'", or it "follows SourceID directly with no separator added". Nothing enforces that contract, so a caller that forgets the separator gets a URL that still looks plausible but carries a corrupted value.

Here is a concrete case under the present lines. ListURL(12, "s", 4, 200, "k=v", 2) produces ActionID=12&SourceID=s&ZID=4&PicWidth=200k=v&CurrentPage=2. The server sees PicWidth as "200k=v" and never sees a key named k. ShowURL with sourceID "s" and actionParam "k=v" produces SourceID=sk=v&Refresh=..., which silently changes the content identifier. A leading '?' is no better: PicWidth=200?k=v.

The text usually comes from an action item. In the program, list and show controls pass the item's ActionParam with "&UIControl=" plus the control id appended. The show control first URL-decodes the item's ActionParam. Whether ActionParam starts with '&' therefore depends on data, probably delivered by the server, which this class does not control. When ActionParam is empty, the combined string begins with "&UIControl=" and works. When ActionParam is a bare "k=v", the first pair is glued onto the previous value.

The feature I want is that these builders accept the extra text in either form. I will add one private static helper next to the shared isolatedStorage and storageKey fields. It returns an empty string for null or empty input. Otherwise it strips any leading '?' and '&' characters and puts exactly one '&' in front of what remains. If nothing remains after stripping, it also returns an empty string, so input like "&" adds nothing to the URL. The four builders then concatenate the helper's result where they concatenate actionParam today, in the same position.

I considered always inserting an '&' before actionParam. That is simpler, but it turns every current well-formed call into "&&k=v". Servers probably tolerate an empty pair, but it changes URLs that work today for no reason. Normalizing instead keeps the common case byte-for-byte identical: "&k=v" passes through untouched, and an empty ActionParam plus "&UIControl=1" still yields "&UIControl=1".

I also considered fixing the callers so they always prepend '&'. There are several of them, and the value comes from item data rather than code. The builders are the one place that knows what the text is being joined onto, and the comments here already describe the separator rule. So the rule belongs here.

URL-encoding actionParam, the way HtmlShowURL encodes u and sTxt, is the wrong tool. This text deliberately carries several key=value pairs. Encoding would turn its '&' and '=' into escapes and collapse everything into one bogus value. The helper only touches the leading separators and leaves the body exactly as the caller built it. Any escaping inside it stays the caller's responsibility, as it is today.

The edge cases are these. Null actionParam today concatenates as an empty string in C#, and the helper returns string.Empty, so null behaves as before. An empty string behaves as before. "&k=v" is unchanged. "k=v" gains its missing '&'. "?k=v" becomes "&k=v". "&&k=v" becomes "&k=v". That last one, like a bare "&", is an input whose URL changes even though it was already parseable. The empty pair it used to create carried nothing, and the task states the collapse explicitly. Only leading characters are stripped, so a trailing '&' or an '&&' in the middle of the text is left alone.

ShowURL is the method the show control calls with the decoded ActionParam. Take ShowURL(3, 5, "s", "k=v&UIControl=2", 0, 1, 0, 300). Under the present lines the query starts ZID=3&actionID=5&SourceID=sk=v&UIControl=2&Refresh=0&PageSize=99999999. Under the new lines it starts ZID=3&actionID=5&SourceID=s&k=v&UIControl=2&Refresh=0&PageSize=99999999. With actionParam "&UIControl=2" both versions give SourceID=s&UIControl=2&Refresh=0, which is identical.

In actionShowURL and actionResultURL the text sits between the EncryptUserInfo value and the stored URLParamsKey text. An actionParam of "k=v" today turns the user value into "<stored value>k=v". That is arguably the worst of the four, because it corrupts the identity the server uses to recognize the user. With the helper, the user value ends cleanly and "&k=v" follows it. The odd "?&ZID=" at the start of actionResultURL's query is a separate quirk, and I leave it as it stands.

Besides the helper and the four call positions, the comments have to change. The ListURL, ShowURL and actionShowURL comments currently say the caller must supply the '&' or that no separator is added, and that becomes false. The actionResultURL comment can stay as it is, since it only says it shares actionShowURL's layout. The actionParam documentation in all four is vague or simply wrong: two of them say "actionID". I will state there that a leading '&' is optional, escaping '&' as &amp; in the XML comments so the doc output stays well-formed. The header comment at the top of the class gets one sentence about this accepted form.

Other builders take caller text too, but I leave them as they are. UserLoginURL, UserRegURL, UserPswEditURL and UserNameEditURL insert their text right after the '?', where a missing '&' is exactly what is wanted. ImageShowURL, HtmlShowURL and the rest take single values rather than parameter fragments. The stored URLParamsKey text is also joined with no separator, but it is a setting whose format other code probably writes deliberately, so I do not reinterpret it here.

A test should pin down the five inputs for ListURL: null, "", "k=v", "&k=v" and "?k=v". It should compare the part of the URL between PicWidth and CurrentPage, because the trailing time value changes from call to call. It should assert that "&k=v" and "k=v" give the same text, and that the empty inputs give PicWidth=200&CurrentPage=2. A second case should show that in actionShowURL the EncryptUserInfo value is followed by "&k=v" when given "k=v". A third should confirm that "&&k=v" collapses to a single '&'.

@@ -3,6 +3,8 @@
  * Most methods join the API root stored under APIHeadKey, an endpoint path, their own query
  * values, often the stored EncryptUserInfo value, the stored extra parameters under URLParamsKey,
  * and a trailing time value. NotificationSet passes RegisterNotificationURL's result to API.
+ * The extra parameter text taken by ListURL, ShowURL, actionShowURL and actionResultURL may be
+ * given with or without a leading '&' (or '?'); it is always joined on with exactly one '&'.
  * ImageDown and NetCallBack start from a fixed host instead of the stored root.
  */
 using System;
@@ -25,6 +27,32 @@
         private static StorageKey storageKey = new StorageKey();
 
         /// <summary>
+        /// 规范化调用方传入的附加参数部分.
+        /// Turns the caller's extra parameter text into a piece that can be joined onto the end of
+        /// a query: leading '?' and '&amp;' characters are dropped and a single '&amp;' is put in
+        /// front. Null or empty text, or text made only of those characters, gives an empty string,
+        /// so nothing is added to the URL. Only the start of the text is touched; the rest is kept
+        /// exactly as given and is not encoded.
+        /// </summary>
+        /// <param name="actionParam">附加参数部分,可带或不带开头的&amp;</param>
+        /// <returns>空字符串,或以单个&amp;开头的参数部分</returns>
+        private static string NormalizeActionParam(string actionParam)
+        {
+            if (string.IsNullOrEmpty(actionParam))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = actionParam.TrimStart('?', '&');
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "&" + trimmed;
+        }
+
+        /// <summary>
         /// 用户登录URL
         /// </summary>
         /// <param name="loginParams">参数部分</param>
@@ -152,17 +180,18 @@
         /// </summary>
         /// <param name="actionID">指定的ActionID</param>
         /// <param name="sourceID">SourceID</param>
-        /// <param name="actionParam">列表参数部分</param>
+        /// <param name="actionParam">列表参数部分,可带或不带开头的&amp;</param>
         /// <param name="currentPage">当前页</param>
         /// <returns></returns>
         public static string ListURL(long actionID, string sourceID, int zid, int picWidth, string actionParam, int currentPage)
         {
-            // actionParam is joined straight onto the PicWidth value, so it has to supply its own
-            // '&'. For example, ListURL(12, "s", 4, 200, "&k=v", 2) gives
-            // ActionID=12&SourceID=s&ZID=4&PicWidth=200&k=v&CurrentPage=2. sourceID is not
-            // encoded.
+            // actionParam follows the PicWidth value after exactly one '&', whether or not the
+            // caller supplied it. For example, ListURL(12, "s", 4, 200, "k=v", 2) and
+            // ListURL(12, "s", 4, 200, "&k=v", 2) both give
+            // ActionID=12&SourceID=s&ZID=4&PicWidth=200&k=v&CurrentPage=2; an empty or null
+            // actionParam adds nothing. sourceID is not encoded.
             return isolatedStorage.ReadIsolatedStorageSetting(storageKey.APIHeadKey) + @"/content/List.ashx?ActionID="
-                 + actionID + "&SourceID=" + sourceID + "&ZID=" + zid + "&PicWidth=" + picWidth + actionParam + "&CurrentPage=" + currentPage
+                 + actionID + "&SourceID=" + sourceID + "&ZID=" + zid + "&PicWidth=" + picWidth + NormalizeActionParam(actionParam) + "&CurrentPage=" + currentPage
                 + "&EncryptUserInfo=" + isolatedStorage.ReadIsolatedStorageSetting(storageKey.EncryptUserInfoKey)
                          + isolatedStorage.ReadIsolatedStorageSetting(storageKey.URLParamsKey) + "&time=" + DateTime.Now.Millisecond;
         }
@@ -173,7 +202,7 @@
         /// <param name="zid">栏目ZID</param>
         /// <param name="actionID">指定的ActionID</param>
         /// <param name="sourceID">SourceID</param>
-        /// <param name="actionParam">列表参数部分</param>
+        /// <param name="actionParam">列表参数部分,可带或不带开头的&amp;</param>
         /// <param name="refresh">是否刷新(先读缓存，缓存过期再从远程读取)[1 刷新;0 不刷新]</param>
         /// <param name="nav">是否指向生成内容</param>
         /// <param name="noOptimize"> 是否不进行优化直接读取WAP原页面</param>
@@ -183,9 +212,10 @@
                                      int nav, int noOptimize, int picWidth)
         {
             // PageSize is fixed at 99999999 in every URL this builds. actionParam follows SourceID
-            // directly with no separator added.
+            // after exactly one '&', whether or not the caller supplied it; an empty or null
+            // actionParam adds nothing.
             return isolatedStorage.ReadIsolatedStorageSetting(storageKey.APIHeadKey) + @"/content/Show.ashx?ZID="
-                + zid + "&actionID=" + actionID + "&SourceID=" + sourceID + actionParam + "&Refresh=" + refresh + "&PageSize=99999999&Nav="
+                + zid + "&actionID=" + actionID + "&SourceID=" + sourceID + NormalizeActionParam(actionParam) + "&Refresh=" + refresh + "&PageSize=99999999&Nav="
                 + nav + "&NoOptimize=" + noOptimize + "&PicWidth=" + picWidth + "&EncryptUserInfo=" + isolatedStorage.ReadIsolatedStorageSetting(storageKey.EncryptUserInfoKey) + isolatedStorage.ReadIsolatedStorageSetting(storageKey.URLParamsKey) + "&time=" + DateTime.Now.Millisecond;
         }
 
@@ -224,15 +254,15 @@
         /// <param name="zid">栏目id</param>
         /// <param name="actionID">actionID</param>
         /// <param name="sourceID">SourceID</param>
-        /// <param name="actionParam">actionID</param>
+        /// <param name="actionParam">附加参数部分,可带或不带开头的&amp;</param>
         /// <returns></returns>
         public static string actionShowURL(int zid, long actionID, string sourceID, string actionParam)
         {
             // actionParam is placed after the EncryptUserInfo value and before the stored
-            // parameters. It has to start with its own '&'.
+            // parameters, joined on with exactly one '&' whether or not the caller supplied it.
             return isolatedStorage.ReadIsolatedStorageSetting(storageKey.APIHeadKey) + @"/action/Show.ashx?ZID=" + zid
                 + "&ActionID=" + actionID + "&SourceID=" + sourceID + "&EncryptUserInfo=" + isolatedStorage.ReadIsolatedStorageSetting(storageKey.EncryptUserInfoKey)
-                         + actionParam + isolatedStorage.ReadIsolatedStorageSetting(storageKey.URLParamsKey) + "&time=" + DateTime.Now.Millisecond;
+                         + NormalizeActionParam(actionParam) + isolatedStorage.ReadIsolatedStorageSetting(storageKey.URLParamsKey) + "&time=" + DateTime.Now.Millisecond;
         }
 
         /// <summary>
@@ -258,14 +288,14 @@
         /// <param name="actionID">actionID</param>
         /// <param name="sourceID">SourceID</param>
         /// <param name="zid">栏目id</param>
-        /// <param name="actionParam">actionID</param>
+        /// <param name="actionParam">附加参数部分,可带或不带开头的&amp;</param>
         /// <returns></returns>
         public static string actionResultURL(int zid, long actionID, string sourceID, string actionParam)
         {
             // Same layout as actionShowURL, but it targets the Result endpoint.
             return isolatedStorage.ReadIsolatedStorageSetting(storageKey.APIHeadKey) + @"/action/Result.ashx?&ZID=" + zid + "&ActionID="
                 + actionID + "&SourceID=" + sourceID + "&EncryptUserInfo=" + isolatedStorage.ReadIsolatedStorageSetting(storageKey.EncryptUserInfoKey)
-                         + actionParam + isolatedStorage.ReadIsolatedStorageSetting(storageKey.URLParamsKey) + "&time=" + DateTime.Now.Millisecond;
+                         + NormalizeActionParam(actionParam) + isolatedStorage.ReadIsolatedStorageSetting(storageKey.URLParamsKey) + "&time=" + DateTime.Now.Millisecond;
         }
 
         /// <summary>
